A planet view carries both a current and an initial orbit distance, but nothing brings it back to the initial one. A caller has to animate that itself, and cannot tell a planet that was never given an initial distance from one whose initial distance is zero.

Let callers return a planet to its initial orbit over a chosen duration, or at once for zero or less, keeping the orbit refreshed along the way. A planet without an initial distance must stay put, and callers should be able to check for that. Releasing the planet, or a newer request, must end a return in progress.

The class has two orbit values side by side. `OrbitDistance` is abstract, so the subclass decides what moving the planet means, while `InitialOrbitDistance` is a plain auto-property that stores a number and does nothing with it. Nothing connects the two. Whoever wants the planet back where it began has to read one, write the other, and work out the movement in between.

The second gap is subtler. An auto-property of type float reads 0 until somebody assigns it, so a planet that was never given an initial distance looks exactly like one whose initial distance is zero. A naive return that copies the initial value would pull such a planet to distance 0, probably on top of its star. The setter therefore has to record that a value arrived, which means replacing the auto-property with a backing field and a readable `HasInitialOrbitDistance`. Reading and assigning `InitialOrbitDistance` gives callers the same results as before.

I considered treating 0 as "not set", which would need no extra state. That makes a legitimate value special and gives callers no honest way to ask the question. I also considered capturing the distance automatically during ignition, but the property is publicly settable, so the initial distance is clearly meant to come from outside, and I do not want to guess when that happens relative to ignition.

For the movement itself, `Ignite` in this class is already an `IEnumerator`, so `RestoreInitialOrbit(float duration)` can take the same shape and leave the caller to run it as a coroutine. Making it another abstract member would force every subclass to write the same interpolation, and would break any that did not. The base class already has all it needs: the distance property to write and `RefreshOrbit` to bring the orbit up to date. A small private helper does both together so that no step can forget the second. `GalaxyPlanet` overrides `RefreshOrbit`; if its distance setter already refreshes, the extra call is probably only redundant work, and that is worth checking, as is whether that setter ever writes the initial distance.

Take an initial distance of 10, a current distance of 16, a duration of 2 and frames of half a second. Today, assigning 10 to `InitialOrbitDistance` leaves the planet at 16 for good, because the property only stores the number. With the new method the successive distances are 16, 14.5, 13, 11.5 and finally 10. The last value is assigned directly rather than taken from the interpolation, so the planet lands on exactly the stored number and not on a rounded neighbour.

Now take a planet at 16 that was never given an initial distance. Reading `InitialOrbitDistance` still yields 0, but `HasInitialOrbitDistance` is false, so the method finishes without touching the planet and it stays at 16. If somebody explicitly assigns 0, the flag is true and the planet does travel to 0, which is what was asked for. With a duration of zero or a negative one the loop never runs, so the final assignment happens on the first step and there is no division by the duration.

Overlap needs care. Two returns running at once would each write their own interpolated distance every frame and the planet would jitter. Each run therefore takes a fresh number from a counter and stops, after its wait, once the counter has moved on. The newer one starts from wherever the planet currently is. Because an iterator body runs only when first advanced, merely creating one does not disturb a return already under way.

Release is the other case. It clears the star system field, and the planet view may well be ignited again for another entity. The flag has to be cleared there, so that the next planet does not inherit the previous one's recorded distance. The flag alone is not enough to stop a pending return, though: if a new initial distance were assigned before the old coroutine wakes, the flag would be true again and the old run would carry on. Advancing the counter on release closes that hole. I leave the stored number as it is, so reading it after release gives what it gives today.

The target is read on every step, not copied at the start, so assigning a new initial distance midway bends the movement towards the new value. Progress uses `Time.deltaTime`, so a paused time scale pauses the return as well. The method does not arbitrate with the alignment behaviour; a caller that starts an alignment during a return should stop its own coroutine first.

Tests should use a small concrete subclass that stores the distance and counts `RefreshOrbit` calls. They should pin down that an unset initial distance leaves the planet alone, that an explicit zero is honoured, that a zero duration lands at once with one refresh, that a timed return ends exactly on the initial distance, and that both a release and a second request end the first run without another write from it.

@@ -19,6 +19,10 @@
     private GalaxyStarSystem galaxyStarSystem;
 
     private Transform planetOverviewCameraAnchor;
+
+    private float initialOrbitDistance;
+
+    private int orbitRestorationId;
 
     #endregion
 
@@ -59,7 +63,23 @@
 
     public abstract float OrbitDistance { get; set; }
 
-    public float InitialOrbitDistance { get; set; }
+    public float InitialOrbitDistance
+    {
+        get
+        {
+            return this.initialOrbitDistance;
+        }
+        set
+        {
+            this.initialOrbitDistance = value;
+            this.HasInitialOrbitDistance = true;
+        }
+    }
+
+    /// <summary>
+    ///     Gets a value indicating whether an initial orbit distance was given since the last release.
+    /// </summary>
+    public bool HasInitialOrbitDistance { get; private set; }
 
     public virtual GalaxyStarSystem GalaxyStarSystem
     {
@@ -95,6 +115,40 @@
     }
 
     /// <summary>
+    ///     Brings the planet back to its initial orbit distance. Run it as a coroutine; it does nothing
+    ///     without an initial distance, and ends early on release or when a newer restoration starts.
+    /// </summary>
+    /// <param name="duration">
+    ///     The duration to reach the initial distance. Zero or less restores it at once.
+    /// </param>
+    public IEnumerator RestoreInitialOrbit(float duration)
+    {
+        if (!this.HasInitialOrbitDistance)
+        {
+            yield break;
+        }
+
+        int restorationId = ++this.orbitRestorationId;
+        float startDistance = this.OrbitDistance;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            this.ApplyOrbitDistance(Mathf.Lerp(startDistance, this.initialOrbitDistance, elapsed / duration));
+            yield return null;
+
+            if (restorationId != this.orbitRestorationId)
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+        }
+
+        this.ApplyOrbitDistance(this.initialOrbitDistance);
+    }
+
+    /// <summary>
     /// The default does nothing. Subclasses override it to react.
     /// </summary>
     public virtual void SetStarSystemCullingVisibility(bool visibility)
@@ -115,6 +169,9 @@
         // The field is cleared directly, bypassing the setter, so OnGalaxyStarSystemSetted is not
         // called during release.
         this.galaxyStarSystem = null;
+        this.HasInitialOrbitDistance = false;
+        // A restoration still running for this planet must not move whatever is ignited next.
+        this.orbitRestorationId++;
     }
 
     #endregion
@@ -154,5 +211,11 @@
     public abstract void RefreshOrbit();
 
     protected abstract void OnGalaxyStarSystemSetted();
+
+    private void ApplyOrbitDistance(float distance)
+    {
+        this.OrbitDistance = distance;
+        this.RefreshOrbit();
+    }
     #endregion
 }
